When a wide picture is fitted to a view with ScaleFitTop, all the sideways overflow is cut from the right, so a centred subject ends up off-centre or lost. Callers should be able to ask for the picture centred horizontally while still aligned to the top. Existing calls must look the same as today.

ScaleFitTop takes the larger of the width and height ratios, so the drawable always covers the view, and then applies only PostScale. With no translation the scaled drawable is pinned to the top-left corner. Pinning to the top is what the name promises, but pinning to the left is a side effect: whenever the height ratio wins, everything that does not fit is lost on the right. For a banner or a portrait whose subject sits in the middle, that is the wrong part to lose.

I add an optional centerHorizontally parameter that defaults to false, and when it is true I translate by half the difference between the view width and the scaled drawable width. Always centring would be simpler, but it would shift pictures for callers who may rely on the left edge staying visible. Switching the view to a built-in centre-crop scale type is no answer either, because that also centres vertically and gives up the top alignment. The translation goes after PostScale, so the offset is in view pixels and is not multiplied by the scale.

Take a 200x100 drawable in a 400x400 view. The scale is 4 and the result is 800x400. Today it starts at x = 0, so view pixels 400 to 800 of the scaled picture are cut. With centring on, the offset is (400 - 800) / 2 = -200, so 200 pixels go from each side. A 100x200 drawable in the same view also scales by 4, to 400x800; the offset is 0, and the bottom 400 pixels are cut in both modes.

Because the scale covers the view, the offset should never be meaningfully positive, so no gap opens on the left. The comment that says overflow is cut at the right or bottom has to mention the new mode. Calls in source that pass only the image still compile and get the same matrix. A test should pin the horizontal translation at 0 by default and at -200 with centring for the wide example, with the vertical translation 0 in both.

@@ -140,11 +140,15 @@
             webView.LoadUrl(url);
         }
 
-        public static void ScaleFitTop(this ImageView image) {
+        /// <summary>
+        /// Overflow in height is always cut at the bottom. Overflow in width is cut at the right,
+        /// or equally on both sides when centerHorizontally is true.
+        /// </summary>
+        public static void ScaleFitTop(this ImageView image, bool centerHorizontally = false) {
             // Posted so that it runs after layout, when Width and Height are known. The larger of
-            // the two ratios makes the drawable cover the view, and with no translation any
-            // overflow is cut at the right or bottom. Example: a 200x100 drawable in a 400x400
-            // view gets scale 4 and becomes 800x400.
+            // the two ratios makes the drawable cover the view. Example: a 200x100 drawable in a
+            // 400x400 view gets scale 4 and becomes 800x400; the 400 extra pixels are cut at the
+            // right, or 200 on each side when centered.
             image.Post(() => {
                 Matrix matrix = new Matrix();
                 float viewWidth = image.Width;
@@ -154,6 +158,10 @@
                 float drawableHeight = d.IntrinsicHeight;
                 float scale = Math.Max(viewWidth / drawableWidth, viewHeight / drawableHeight);
                 matrix.PostScale(scale, scale);
+                if (centerHorizontally) {
+                    // Applied after the scale, so the offset is in view pixels.
+                    matrix.PostTranslate((viewWidth - drawableWidth * scale) / 2, 0);
+                }
                 image.ImageMatrix = matrix;
             });
         }
